The settlement polish pass only requires that the home status names a bed while that bed is disabled. A status that always blames the first bed, or keeps blaming it after it returns, goes unnoticed. The pass should catch both, so its bed diagnostic result can be trusted.

The pass resolves the first bed of the home and goes straight to `SetActive(false)`. Its opening comment asks only that a disabled bed is named in the home status. Nothing records what the status says while the bed is still in place, and after the closing `Settlement.Forget()` the run moves directly on to serializing the family and showing the overlay. The check is therefore one-sided: it shows that the complaint can appear, not that the missing bed causes it.

I want a reading on each side of the outage. `Settlement.Status(home)` is taken before the bed goes away and must not already start with `Bed 1:`; after the bed is back, the status must equal that first reading. I prefer equality to repeating the prefix test, because it also catches a status that drops the bed complaint but settles on some other wrong text. I call `Settlement.Forget()` ahead of the first reading because the later one also follows a `Forget`, so both start from equally fresh state and a remembered result cannot make them differ.

Take a status that returns `Bed 1: missing` no matter what. Today it satisfies the demand that a disabled bed is named, and the run carries on; with the baseline it throws before the bed is touched. Take one that is empty at first, names the bed during the outage and then stays at `Bed 1: missing`. Today the overlay check simply follows; with the second reading the run throws because the two texts differ.

The recovery reading sits after the cleanup, so a failure during the outage still surfaces as itself. The baseline assumes that the home given to the pass has a healthy first bed, which is probably so for a completed house but should be confirmed in game, as should the bed being resolvable again in the same frame. The report gains one more PASS line for the recovery, and the opening comment should say that the bed is named only while it is disabled.

@@ -3,7 +3,8 @@
  * appends a PASS line to a freshly started report after each group of checks. In order it checks
  * four things. First, a wall between an actor and its storage chore must cancel the chore after
  * repeated travel ticks and stop the same chest from being picked again. Second, a disabled bed
- * must be named in the home status, and showing the overlay must leave the saved family JSON
+ * must be named in the home status only while it is disabled, and showing the overlay must leave
+ * the saved family JSON
  * unchanged. Third, two actors must have distinct social lines. Fourth, each panel page must show
  * its content and the fixed tabs, with a screenshot captured per page. The finally blocks restore
  * the actor's position and work flag, remove the wall and reactivate the bed.
@@ -105,6 +106,12 @@
             }
 
             Bed source = Settlement.ResolveBed(home.Beds[0]);
+            // The baseline is read after a Forget, like the later readings, so that an older
+            // remembered result cannot make them differ.
+            Settlement.Forget();
+            string healthy = Settlement.Status(home);
+            Require(!healthy.StartsWith("Bed 1:"),
+                "Home status blamed the first bed before it was disabled.");
             try
             {
                 source.gameObject.SetActive(false);
@@ -119,6 +126,11 @@
                 source.gameObject.SetActive(true);
                 Settlement.Forget();
             }
+
+            // With the bed back, the status must return to exactly what it said before the outage.
+            Require(Settlement.Status(home) == healthy,
+                "Home status did not recover after the bed returned.");
+            Pass("Home status returns to its earlier text once the missing bed is back.");
 
             // The family is serialized before and after the overlay is shown; any difference means
             // viewing changed saved state.
